The building pointer in the tutorial only works for buildings that carry lock visuals. Its target must have both a LockObj and a LockPanel child, otherwise activation fails on a null reference after the building and its title have already been lifted onto the board. Tutorial authors need a per-pointer setting that says the lock visuals take no part, so a step can point at a building without them, or leave them where they are. Pointers that are already set up must keep behaving as they do today, and clicking must still put back everything that was lifted.

Activate looks up LockObj and LockPanel under the target in the same way as the other children, and then treats them as always present. It reads lockObj.transform.parent and lockPanel.transform.parent with no condition, saves their sibling indexes and moves both onto TargetBoard. The comment at the top of the method admits that a missing child ends in a null reference. For Title and Building that is reasonable, because a building pointer is meaningless without them. For the lock pair it is a limitation: a building without lock visuals is a sensible thing for a tutorial to point at.

The failure also comes at an awkward moment. Take a target whose children are only Title at index 0 and Building at index 1. Under the present lines both lock lookups give null, since Find returns null for a child that is not there. Building is moved with saved index 1, Title is moved with saved index 0, and then lockObj.transform throws. The two lifted children are now on the board, and execution never gets as far as fetching the button, so the click that would restore them is probably never wired up.

I want an explicit setting on the component and not a silent test for missing children. If Activate simply skipped whatever it could not find, a misspelled or renamed LockPanel in a locked building would go unnoticed and the tutorial would show a half-lifted building. With a setting, the author states the intent, and a pointer that expects lock visuals still fails loudly when they are absent. It also covers a case that a missing-child test cannot: a building that has lock visuals which the step wants to leave in place.

The setting is a public bool, MoveLockToBoard, next to TargetPath, which is already a public field and so probably filled in from the inspector. Its initial value is true. Prefabs and scenes saved before the field exists hold no value for it, and Unity then keeps the initializer's value, so they go on lifting all four children. Any code that sets only TargetPath gets the same result. Defaulting to false would quietly change every existing pointer.

The click handler has to make the same decision as the activation did. If it read the field again at click time and someone had toggled it in between, it would either leave the lock objects stranded on the board or call SetParent on something that was never moved. I therefore copy the field into a local, moveLock, at the start of the lookups and let the handler capture that local. The handler already works from captured parents and indexes, so this fits how it is written.

The saved parents and indexes for the lock pair must be visible to the handler, so they cannot be declared inside the conditional block. I declare them just before it with null and 0 as starting values. Those values are never used for a restore, because both the saving and the restoring depend on moveLock. Declaring the parents this way means naming the Transform type, which calls for the UnityEngine import beside the UnityEngine.UI one.

The restore order deserves a check, because each index is recorded after the earlier children have left. With Title 0, Building 1, LockObj 2 and LockPanel 3 and the setting on, the saved indexes are 1 for Building, then 0 for Title, LockObj and LockPanel in turn. Undoing them in reverse gives the original order, as now. With the setting off, only Building (1) and Title (0) are saved. The lock pair slides to 0 and 1 while they are away, Title goes back to 0, Building goes back to 1, and the lock pair ends at 2 and 3 again. The lock pair is moved last and restored first, so leaving it out does not disturb the other indexes.

For the two-child target above, with the setting off, neither lock lookup runs, the block is skipped, and activation carries on to the button. On click the handler passes over the lock part and goes straight to Title and Building. Two comments would become false, the one about which missing children cause a null reference and the one saying all four children are moved, so both need rewording.

A test should pin down three things. With the default, a target with all four children has them all on the board after activation and in their original order after the click. With the setting off, a target without lock children activates without an exception and is restored on click. With the setting off and lock children present, those two keep their parent throughout, and the sibling order after the click matches the one before. Switching the field between activation and click is worth one more case.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace CALTAVIA.Tutorial.TutorialSectionComponent
@@ -6,10 +7,14 @@
 	{
 		public string TargetPath;
 
+		// Turn this off for a building without lock visuals, or to leave them where they are.
+		// LockObj and LockPanel are then neither looked up nor moved.
+		public bool MoveLockToBoard = true;
+
 		public override void Activate()
 		{
-			// Throws if the path is missing. If the Title, Building, LockObj or LockPanel children
-			// are missing, the code fails on a null reference instead.
+			// Throws if the path is missing. If the Title or Building child is missing, or LockObj
+			// or LockPanel while MoveLockToBoard is on, the code fails on a null reference instead.
 			gameObject.SetActive(true);
 
 			var target = _toolkit.GetUIRoot().transform.Find(TargetPath);
@@ -20,12 +25,15 @@
 
 			var title = target.Find("Title");
 			var building = target.Find("Building");
-			var lockObj = target.Find("LockObj");
-			var lockPanel = target.Find("LockPanel");
 
-			// All four children are moved onto the board, and each one's parent and sibling index
-			// is saved first. The click handler below puts them back in the reverse order, so each
-			// saved index holds again.
+			// Read once, so that the click handler restores exactly what was moved here.
+			var moveLock = MoveLockToBoard;
+			var lockObj = moveLock ? target.Find("LockObj") : null;
+			var lockPanel = moveLock ? target.Find("LockPanel") : null;
+
+			// Building and Title, and the two lock children if moveLock is set, are moved onto the
+			// board, and each one's parent and sibling index is saved first. The click handler below
+			// puts them back in the reverse order, so each saved index holds again.
 			var buildingOldParent = building.transform.parent;
 			var buildingOldSiblingIndex = building.transform.GetSiblingIndex();
 			building.transform.SetParent(TargetBoard.transform, true);
@@ -34,13 +42,20 @@
 			var titleOldSiblingIndex = title.transform.GetSiblingIndex();
 			title.transform.SetParent(TargetBoard.transform, true);
 
-			var lockObjOldParent = lockObj.transform.parent;
-			var lockObjOldSiblingIndex = lockObj.transform.GetSiblingIndex();
-			lockObj.transform.SetParent(TargetBoard.transform, true);
+			Transform lockObjOldParent = null;
+			var lockObjOldSiblingIndex = 0;
+			Transform lockPanelOldParent = null;
+			var lockPanelOldSiblingIndex = 0;
+			if (moveLock)
+			{
+				lockObjOldParent = lockObj.transform.parent;
+				lockObjOldSiblingIndex = lockObj.transform.GetSiblingIndex();
+				lockObj.transform.SetParent(TargetBoard.transform, true);
 
-			var lockPanelOldParent = lockPanel.transform.parent;
-			var lockPanelOldSiblingIndex = lockPanel.transform.GetSiblingIndex();
-			lockPanel.transform.SetParent(TargetBoard.transform, true);
+				lockPanelOldParent = lockPanel.transform.parent;
+				lockPanelOldSiblingIndex = lockPanel.transform.GetSiblingIndex();
+				lockPanel.transform.SetParent(TargetBoard.transform, true);
+			}
 
 			// The click target is the Button on the Building child.
 			var btn = building.GetComponent<Button>();
@@ -54,11 +69,14 @@
 				btn.onClick.RemoveListener(onClicked);
 
 				// 튜토리얼 컴포넌트 구조 변경을 되돌리기 위해 오브젝트 트랜스폼 변경 후 씬의 오브젝트 트랜스폼 위계를 원상복귀 시키는 코드 섹션.
-				lockPanel.transform.SetParent(lockPanelOldParent, true);
-				lockPanel.transform.SetSiblingIndex(lockPanelOldSiblingIndex);
+				if (moveLock)
+				{
+					lockPanel.transform.SetParent(lockPanelOldParent, true);
+					lockPanel.transform.SetSiblingIndex(lockPanelOldSiblingIndex);
 
-				lockObj.transform.SetParent(lockObjOldParent, true);
-				lockObj.transform.SetSiblingIndex(lockObjOldSiblingIndex);
+					lockObj.transform.SetParent(lockObjOldParent, true);
+					lockObj.transform.SetSiblingIndex(lockObjOldSiblingIndex);
+				}
 
 				title.transform.SetParent(titleOldParent, true);
 				title.transform.SetSiblingIndex(titleOldSiblingIndex);
